The supplier category window closes after every successful add, so entering several categories under one parent means reopening it for each name. In add mode, Ctrl+Enter should save the current category and leave the window open for the next one, with the parent kept, the name cleared and a new number shown. A hint on the OK button should mention the shortcut. If anything was added this way, leaving the window by Cancel or the title bar must still report OK, so the opener knows to refresh. OK and edit mode otherwise stay as they are.

Today a successful add ends with the transaction being committed and `DialogResult` being set to `DialogResult.OK`, which closes the window when it is shown as a modal dialog. That is right for a single category, but building out a tree usually means several siblings under one parent. Each of them costs a full round trip: open the window, type one name, confirm, open it again.

Take the parent string "0012|食品" and two names to enter, 水果 and 蔬菜. Under the present lines the user types 水果 and presses Enter, because `AcceptButton` is `btnOk`; the row is saved, the result becomes OK and the dialog is gone. For 蔬菜 the window has to be opened a second time. With the new lines the user types 水果 and presses Ctrl+Enter: the row is saved and committed, the name box becomes empty and gets the focus, the number box shows whatever `CreateCode` returns next, and the parent box still reads "0012|食品". Then 蔬菜 plus a plain Enter saves the second one and closes with OK.

I choose a key combination rather than a new button or a checkbox. A new control would belong in the layout, and `frmGoodFenLeiTreeAdd` inherits this window, so its layout would shift as well. A property that callers switch on would do nothing until each of the several openers is changed. A shortcut is available from every opener at once, and nobody who ignores it sees a different flow. Ctrl+Enter is also free: the form's accept button reacts to a plain Enter and not to one combined with Ctrl.

The weakness of a shortcut is that nobody finds it. So `Load` puts a tooltip on `btnOk` naming the key, and only when `fenLeiInfo` is null, which is the add case. For an edit it sets an empty text, so a window that is set up for an edit makes no promise it cannot keep. The tooltip is created by hand and not owned by any container, so I dispose it together with the form.

Saving itself must not be written twice. I turn the body of the OK handler into `SaveFenLei`, with a `keepOpen` argument, and let `btnOk_Click` call it with false. The shortcut then goes through exactly the same body as the button, so whatever validation the button applies, the shortcut applies too. The only fork is after the commit in the add branch: either the result is set as before, or the window is prepared for the next entry.

That preparation needs care with errors. It asks `CreateCode` for a new number, which probably reads the database and can fail, and at that moment the category is already committed. If the exception escaped into the handler of `SaveFenLei`, a rollback would be attempted for a transaction that is finished. So `PrepareNext` has its own catch, which shows and logs the error in the same way. I clear the name and move the focus before asking for the number, so even after a failure the user is not looking at the name that has just been stored.

The next point is the result the opener receives. `btnCancel_Click` only calls `Close`, and its comment says the caller does not see OK. After two continued adds that would be misleading: rows exist, yet the opener is told nothing happened, and its tree probably stays stale until something else reloads it. So I remember in `hasAdded` that at least one row was stored while the window stayed open, and turn the result into OK on the way out.

I do this in `OnFormClosing` and not in the Cancel handler, because the handler does not run when the title bar button is used. Overriding the closing step covers Cancel, Escape and the title bar in one place. It runs after the base call and only if the closing has not been cancelled, so another handler can still keep the window open without a result being forced on it. Without continued adds the flag is false and the result is left alone, so an ordinary Cancel gives the opener what it gets now.

The flag is reset in `Load`. If some opener keeps one instance and shows it again, an earlier session must not make a later Cancel report OK. I have not confirmed that any opener does this, but the reset costs one line, and the tooltip text is set at the same spot for the same reason.

Holding the keys down is a real edge case. Windows repeats the key message, and after the first save the name box is empty, so the second message would run into the validation and probably greet the user with a complaint about a missing name. `ProcessCmdKey` therefore looks at the bit in `LParam` that marks a repeated key press and swallows such messages. In edit mode the combination is passed on to the base class, since there is no next category to move to.

What still has to be checked is how the openers treat OK. If one of them reads a single new category from the window after OK, rather than reloading its list, it would find an empty name after a continued add followed by Cancel. I think a reload is more likely, given that the comment beside the result speaks of telling the caller to refresh.

A test can use a subclass in the way `frmGoodFenLeiTreeAdd` does, overriding `CreateCode`, `Exists` and `Save` to record calls. It should pin down that Ctrl+Enter in add mode saves once, leaves the window open with an empty name and a fresh number, and that closing afterwards gives OK. It should also show that Cancel without any add does not give OK, that a plain OK still closes at once, that Ctrl+Enter during an edit saves nothing, and that a `CreateCode` failing after the commit leaves the stored row counted as added.

@@ -4,7 +4,8 @@
  * and keeps the old name for editing, while null generates a new number for adding. OK validates
  * the name and builds a fresh category from the fields, taking the parent ID from the part of
  * parentString before '|'. Unless the name is a duplicate, it is saved through Save inside a
- * transaction with a log entry. setInfo must be called before the form loads.
+ * transaction with a log entry. In add mode Ctrl+Enter saves in the same way but keeps the window
+ * open for the next category. setInfo must be called before the form loads.
  */
 using System;
 using System.Windows.Forms;
@@ -37,11 +38,17 @@
         protected TUser userInfo = new TUser();
         protected TProject project = new TProject();
         private TConfigFile configFile = TConfigFile.Instance;
+        /// <summary>
+        /// True once Ctrl+Enter has added a category while the window stayed open.
+        /// </summary>
+        private bool hasAdded = false;
+        private ToolTip tipContinue = new ToolTip();
         #endregion
 
         public frmSupplyFenLeiTreeAdd()
         {
             InitializeComponent();
+            this.Disposed += delegate { tipContinue.Dispose(); };
         }
 
         public void SetUserInfo(TUser user)
@@ -101,6 +108,9 @@
                 this.CancelButton = btnCancel;
                 // Shows the parent string as given, in the "ID|名称" form.
                 tbParentID.Text = parentString;
+                hasAdded = false;
+                // 只有新增时才提示连续新增
+                tipContinue.SetToolTip(btnOk, fenLeiInfo == null ? "Ctrl+Enter：保存并继续新增" : "");
                 if (fenLeiInfo != null)
                 {
                     tbNo.Text = fenLeiInfo.FenLeiNO;
@@ -124,6 +134,14 @@
         }
 
         private void btnOk_Click(object sender, EventArgs e)
+        {
+            SaveFenLei(false);
+        }
+
+        /// <summary>
+        /// 校验并保存分类。keepOpen 仅对新增有效：保存后不关闭窗口，继续新增下一个。
+        /// </summary>
+        private void SaveFenLei(bool keepOpen)
         {
             try
             {
@@ -170,9 +188,17 @@
                     Save(info, true);
                     TLogHelper.LogInfo(userInfo.username, this.Name, project.ProjectCode, info.FenLeiNO, TConst.LogActionNameInsert, project.isStartLog);
                     TDBTransation.CommitTransation();
-                    // Setting DialogResult closes the form when it was shown as a modal dialog,
-                    // telling the caller to refresh.
-                    this.DialogResult = DialogResult.OK;
+                    if (keepOpen)
+                    {
+                        hasAdded = true;
+                        PrepareNext();
+                    }
+                    else
+                    {
+                        // Setting DialogResult closes the form when it was shown as a modal dialog,
+                        // telling the caller to refresh.
+                        this.DialogResult = DialogResult.OK;
+                    }
                 }
                 else
                 {
@@ -203,8 +229,53 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closes without setting DialogResult, so the caller does not see OK.
+            // The caller sees OK only if Ctrl+Enter has already added something; see OnFormClosing.
             this.Close();
+        }
+
+        /// <summary>
+        /// 连续新增：清空名称并取新编号，上级分类不变
+        /// </summary>
+        private void PrepareNext()
+        {
+            // The category is already committed here, so an error must not reach the rollback in
+            // SaveFenLei.
+            try
+            {
+                tbName.Text = "";
+                tbName.Focus();
+                tbNo.Text = CreateCode();
+            }
+            catch (Exception ex)
+            {
+                TMsgBox.showError(ex.Message);
+                new TLog(TConst.LogFileName) { PageName = this.Text, Message = ex.Message }.ErrorLog();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (isAdd && keyData == (Keys.Control | Keys.Enter))
+            {
+                // Bit 30 marks a repeat from a held key, which would try to save the emptied name.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                {
+                    SaveFenLei(true);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // 连续新增过分类时，取消或直接关闭也要让调用方刷新
+            if (!e.Cancel && hasAdded)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
     }
 }
